The font conversion helpers always reproduce the size they are given. Code that wants the same text larger or smaller, for example for a zoomed preview or a higher resolution image, has to build a second font by hand and copy name, size and style itself. Creating a font from separate values has the further limit that only whole sizes are possible. All three font helpers should accept an optional size factor, and fractional results must be kept. A factor that is zero, negative, infinite or not a number should be refused with a clear argument error. Existing calls must behave exactly as before.

The three font helpers, ToDrawingFont, ToImagingFont and CreateImagingFont, each build the style from four flags and then hand the name, the size and that style to a constructor. The size goes through untouched: f.Size in the two conversions and fSize in CreateImagingFont. There is no way to ask for the same font at another size. A caller who wants that has to scale the size outside and construct a font again, which repeats the flag work that these helpers exist to do.

CreateImagingFont is the most restricted of the three, because fSize is an int and its comment says that only whole sizes can be requested. A caller who wants half of size 11 can only pass 5 or 6. Even a caller who does the scaling correctly beforehand therefore loses the fraction on the way in. If the factor is applied inside the helper, after fSize has become a float, that loss disappears without touching the type of fSize.

I add a trailing optional parameter, scale, with the default 1f to all three methods. The renderer calls ToDrawingFont with a single font argument, and that call keeps compiling and takes the default. Multiplying a float by 1f returns the same value, so an existing call gets the same size as today and I need no special branch for it. One limit of optional parameters is that a method group with an extra parameter no longer converts to a one-argument delegate. I should check that nobody passes these helpers that way, although it is probably not the case.

The alternative that the code suggests most directly is to make fSize a float. That would allow fractional sizes in CreateImagingFont, but it would do nothing for the two conversions, where the size comes from an existing font and the caller has no size argument to change. A separate method that takes a font and returns a scaled one would cost an additional font object. For System.Drawing.Font that is also one more object to dispose, and the renderer already holds the converted font in a using statement. Scaling during the conversion creates only the font that is wanted.

The arithmetic goes into one private method, ScaleFontSize, so that the three callers cannot drift apart in how they treat the factor. It takes the size as a float, which suits both the f.Size values and the int fSize, since an int converts implicitly. It returns the plain product and does not round. Rounding would bring back the whole-size restriction, and it would make text widths jump when a zoom factor changes in small steps.

A bad factor has to fail visibly. A factor of zero gives a size of zero, a negative one gives a negative size, and NaN or infinity spreads into the size. System.Drawing.Font rejects such sizes, but its error would speak of the em size and not of the factor that caused it. I do not know whether the SelneNo.Font constructor checks at all. The condition is written as !(scale > 0f) because every ordering comparison with NaN is false, so this form catches NaN together with zero and negative values. Positive infinity passes that comparison and needs its own float.IsInfinity test. The result is an ArgumentOutOfRangeException that names scale.

For a font of size 12, ToDrawingFont passes 12 to the constructor today, whatever the caller intends to do with the result. With the new lines a scale of 1.5 passes 18, and leaving the argument out still passes 12. For CreateImagingFont with fSize 11, the size is 11 today. A scale of 0.5 now gives 5.5, which that method could not produce before. Its comment about whole sizes would then be false, so I reword it to say that a fraction can only come from scale.

ToImagingFont needs a remark on units. It copies f.Size as a bare number and does not look at f.Unit, so a font of 16 pixels arrives as size 16. I leave that as it is, because changing it would alter the results of existing calls, but I state it in the new summary so that nobody expects scale to convert units. The factor also affects fonts only. The renderer passes a distance to PolarToPoint for its shift, so a caller that enlarges the text has to multiply that distance by the same factor if the shift is to stay in proportion.

Tests should pin the default first: each helper called without scale must return the size it was given. Next come 12 with 1.5 giving 18 and fSize 11 with 0.5 giving 5.5, the second of which guards against rounding. A bold and underlined font converted with a scale should still be bold and underlined, because the factor must not disturb the style. Finally, 0, -1, NaN and positive infinity should each raise the ArgumentOutOfRangeException in all three methods.

@@ -12,17 +12,29 @@
     /// The flag bits 1, 2, 4 and 8 are the System.Drawing.FontStyle values, and the casts rely on
     /// SelneNo.FontStyle using the same bits. Bold with underline gives 5.
     /// </summary>
-    internal static System.Drawing.Font ToDrawingFont(SelneNo.Font f)
+    /// <param name="f">Font to convert.</param>
+    /// <param name="scale">
+    /// Factor for the font size. Size 12 with scale 1.5 gives 18, and the default of 1 keeps the size.
+    /// </param>
+    internal static System.Drawing.Font ToDrawingFont(SelneNo.Font f, float scale = 1f)
     {
         // Get actual deserializable font style from SelneNo font style
         System.Drawing.FontStyle result = (System.Drawing.FontStyle)((f.Bold ? 1 : 0) | // Bold
                                                                      (f.Italic ? 2 : 0) | // Italic
                                                                      (f.Underline ? 4 : 0) | // Underline
                                                                      (f.Strikeout ? 8 : 0)); // Strikeout
-        return new System.Drawing.Font(f.Name, f.Size, result);
+        return new System.Drawing.Font(f.Name, ScaleFontSize(f.Size, scale), result);
     }
 
-    internal static SelneNo.Font ToImagingFont(System.Drawing.Font f)
+    /// <summary>
+    /// The size is copied as a plain number and f.Unit is not looked at, so a font of 16 pixels
+    /// gives size 16. scale does not convert between units either.
+    /// </summary>
+    /// <param name="f">Font to convert.</param>
+    /// <param name="scale">
+    /// Factor for the font size. The default of 1 keeps the size.
+    /// </param>
+    internal static SelneNo.Font ToImagingFont(System.Drawing.Font f, float scale = 1f)
     {
         // Get serializable with SelneNo font style
         SelneNo.FontStyle result = (SelneNo.FontStyle)((f.Bold ? 1 : 0) | // Bold
@@ -30,13 +42,14 @@
                                                                      (f.Underline ? 4 : 0) | // Underline
                                                                      (f.Strikeout ? 8 : 0)); // Strikeout
         // Create a serializable SelneNo.Font
-        return new SelneNo.Font(f.Name, f.Size, result);
+        return new SelneNo.Font(f.Name, ScaleFontSize(f.Size, scale), result);
     }
 
     /// <summary>
-    /// fSize is widened from int to float, so only whole sizes can be requested.
+    /// fSize is widened from int to float, so a fractional size can only come from scale:
+    /// fSize 11 with scale 0.5 gives 5.5. The default scale of 1 keeps fSize.
     /// </summary>
-    internal static SelneNo.Font CreateImagingFont(string fName, int fSize, bool bold, bool italic, bool underline, bool strikeout)
+    internal static SelneNo.Font CreateImagingFont(string fName, int fSize, bool bold, bool italic, bool underline, bool strikeout, float scale = 1f)
     {
         // Get serializable with SelneNo font style
         SelneNo.FontStyle result = (SelneNo.FontStyle)((bold ? 1 : 0) | // Bold
@@ -44,7 +57,26 @@
                                                                      (underline ? 4 : 0) | // Underline
                                                                      (strikeout ? 8 : 0)); // Strikeout
         // Create a serializable SelneNo.Font
-        return new SelneNo.Font(fName, fSize, result);
+        return new SelneNo.Font(fName, ScaleFontSize(fSize, scale), result);
+    }
+
+    /// <summary>
+    /// Multiplies a font size by scale without rounding, so 10 with scale 1.25 gives 12.5.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// scale is zero, negative, infinite or not a number.
+    /// </exception>
+    private static float ScaleFontSize(float size, float scale)
+    {
+        // The negated comparison is also true for NaN
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "scale",
+                scale,
+                "The font scale must be a finite number greater than zero.");
+        }
+        return size * scale;
     }
 
     /// <summary>
